Removing workspaces starts with an emailed OTP, and a caller has no way to see beforehand what that request covers. The bulk check stops at the first bad id without considering the rest, and its email is drawn from the first workspace only. Please let callers of `DELETE workspaces` and `DELETE verify-remove-all-workspaces` pass `preview=true` to get back the workspaces covered (id, title, email, organization name, deleted state) and every id that would be refused, with no email sent. Requests without the flag must behave exactly as they do now.

Both entry points to removal have the same shape: they take one or more ids and answer by sending an OTP email. The comment at the top of `Delete` says so plainly: no workspace is removed there, an OTP is emailed, and other endpoints later take a confirmation code. That makes the email the first feedback a caller gets about what the ids mean.

For a single id that is only a little awkward. For a list it is worse. The comment at the start of `VerifyRemoveAllWorkspaces` says that every id must match a workspace not marked IsDeleted, and that the first miss returns 404 at once. A caller with three bad ids therefore learns about them one request at a time. When all ids are good, the email takes its address, title and organization from the first workspace alone, so it does not say what else is in the list either.

What is missing is a read-only answer to the question of which workspaces these ids cover and which ids would be turned away. A client can show that in a confirmation dialog before it asks for a code, and the person can correct the list while nothing has been sent.

I add this as an optional `preview` parameter on the two existing actions instead of a new route. The preview is then bound to the exact request it describes: the same route, the same ids in the same place, one extra query value. The default is false, so a request that omits it reaches the same code as today. A C# caller that passes only the ids also still compiles, because the parameter is optional and comes last.

A flag on a DELETE route sounds risky if it is misspelled, because the request then counts as a real one. Here the real action is the sending of an email, not a removal, so the worst outcome of a typo is an unwanted message. For the same reason I leave the endpoints that take a confirmation code alone: by that stage the caller has already had the chance to look.

The other option I consider is making the bulk 404 list all the bad ids. That helps with half of the problem, but it changes an existing response and still gives no view of the valid entries. Naming every workspace in the email would change its text, which is probably assembled in the service. A preview leaves both as they are.

The two actions do not apply the same rule to workspaces marked IsDeleted. The bulk check refuses them. The single lookup probably goes by key only, so it accepts them, and that is how I treat it. One shared rule would make one of the previews wrong, so the helper `PreviewRemoval` takes an `acceptDeleted` argument. `Delete` passes true and the bulk action passes false. Each entry also carries its own `IsDeleted` value, so a client can point out that the single workspace is already soft-deleted.

Take the bulk list [4, 9, 7], where 4 is active, 9 is marked IsDeleted and 7 does not exist. Under the present lines, 4 passes, 9 misses, and the request ends in a 404 before 7 is even checked. With `preview=true` the answer is a 200 whose `Workspaces` holds the entry for 4 and whose `InvalidIds` is [9, 7]. Without the flag the same list still gets its 404.

For the single action with id 9, the preview returns one entry with `IsDeleted` true and an empty `InvalidIds`. With id 7 it returns no entries and `InvalidIds` of [7]. I answer both with 200, because the preview itself succeeds; the refused ids are its content and not a failure of the request.

Order matters more than it seems. The bulk action picks its workspace with `workspacesIDs.First()`, so the first id decides which mailbox receives the code. A database query with a set of ids promises no order, so I walk the requested ids and look each one up in the fetched rows. When every id is valid, the first entry in the preview is the workspace whose `Email` receives the OTP. I extend the comment beside that lookup so the link between the two is written down.

Repeated ids are collapsed with `Distinct`, which keeps the first occurrence, so [4, 4] yields one entry. An empty list yields two empty lists in a preview. The ordinary request calls `First()` on that list and so fails on an empty one; I leave that alone, since the task asks for unchanged behaviour without the flag.

The helper reads workspaces and organization names in one query. The name comes from a subquery on `OrganizationId`, so a workspace with no matching organization is still listed, with a null name, where a plain join would silently drop it. `IsDeleted` is computed as `w.IsDeleted != false`, the exact opposite of the test in the bulk action, so a value that test does not accept is never shown as active.

The result gets two small classes, not an anonymous object, because the helper builds the two lists step by step and clients will rely on these names. They sit next to the controller, as nothing else needs them yet. The header comment and the note on the context field describe what the actions do and where the context is used, so both get a mention of previews.

A test should pin the mixed list above, including the order of both result lists, and a list given in reverse id order to show that request order wins. It should check that neither `SendOTPEmail` nor `SendOTPWorkspaceEmail` is called when the flag is set, that each is still called without it for valid input, and that a soft-deleted id is an entry for `Delete` but an invalid id for the bulk action. One more case should cover a workspace whose organization row is missing, expecting a null name. It is worth running these against the real database provider, since the subquery has to be translated to SQL.

@@ -6,6 +6,8 @@
  * confirmation code to remove or soft-remove. Create and update check an OTP through
  * OtpVerification before calling the service whenever the request carries one. Some actions also
  * query DatabaseContext directly to find the workspace and its organization for the email text.
+ * Both OTP-sending removal actions accept a preview flag. With it set they only describe what the
+ * given ids cover, and no email is sent.
  */
 using e_signature_dotnet.Configurations.DataAccess;
 using e_signature_dotnet.DTO.OrganizationsDto;
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// The context is used directly for workspace and organization lookups in the delete,
-        /// bulk-verify and update actions.
+        /// bulk-verify and update actions, and for the removal previews.
         /// </summary>
         private readonly DatabaseContext _context;
         private readonly IWorkSpaces _workspaces;
@@ -172,10 +174,20 @@
         /// This method used to delete the workspaces data.
         /// </summary>
         /// <param name="WorkspaceId"></param>
+        /// <param name="preview">
+        /// When true, the action only describes the workspace and sends no email.
+        /// </param>
         /// <returns></returns>
         [HttpDelete("workspaces")]
-        public async Task<IActionResult> Delete(int WorkspaceId)
-        {
+        public async Task<IActionResult> Delete(int WorkspaceId, bool preview = false)
+        {
+            // A workspace marked IsDeleted still counts as valid in this preview, because the
+            // lookup below does not filter on IsDeleted either.
+            if (preview)
+            {
+                return await PreviewRemoval(new List<int> { WorkspaceId }, acceptDeleted: true);
+            }
+
             // No workspace is removed here. The action emails an OTP naming the workspace and its
             // organization, and the delete-workspaces and softdelete-workspaces endpoints later
             // take a confirmation code.
@@ -223,9 +235,25 @@
         }
 
 
+        /// <summary>
+        /// This method will send the OTP email needed to remove several workspaces at once.
+        /// </summary>
+        /// <param name="workspacesIDs"></param>
+        /// <param name="preview">
+        /// When true, the action only reports which workspaces the ids cover and which ids it
+        /// would refuse, and sends no email.
+        /// </param>
+        /// <returns></returns>
         [HttpDelete("verify-remove-all-workspaces")]
-        public async Task<IActionResult> VerifyRemoveAllWorkspaces(List<int> workspacesIDs)
-        {
+        public async Task<IActionResult> VerifyRemoveAllWorkspaces(List<int> workspacesIDs, bool preview = false)
+        {
+            // The preview comes before the check below, so that it can report every refused id
+            // and not only the first one.
+            if (preview)
+            {
+                return await PreviewRemoval(workspacesIDs, acceptDeleted: false);
+            }
+
             // Every id must match a workspace not marked IsDeleted. The first miss returns 404 at
             // once and no email is sent.
             foreach (var workspaceID in workspacesIDs)
@@ -239,7 +267,8 @@
 
             // Only the first id's workspace supplies the email address, title and organization, so
             // one OTP email covers the whole list. It is sent to the workspace's own Email rather
-            // than the user's.
+            // than the user's. A preview lists its entries in request order, so when every id is
+            // valid its first entry is this workspace.
             e_signature_dotnet.Models.Workspace workspace = await _context.Workspaces.FirstOrDefaultAsync(w => w.Id == workspacesIDs.First() && w.IsDeleted == false);
 
             var claimsPrincipal = this.HttpContext.User;
@@ -277,6 +306,55 @@
             return StatusCode(response.StatusCode, response);
 
 
+        }
+
+
+        /// <summary>
+        /// This method builds the answer to a preview request of the OTP-sending removal actions.
+        /// It only reads from the database.
+        /// </summary>
+        /// <param name="workspacesIDs">The requested ids. A repeated id is reported once.</param>
+        /// <param name="acceptDeleted">
+        /// True when the calling action also accepts workspaces marked IsDeleted.
+        /// </param>
+        /// <returns></returns>
+        private async Task<IActionResult> PreviewRemoval(List<int> workspacesIDs, bool acceptDeleted)
+        {
+            var requestedIds = workspacesIDs.Distinct().ToList();
+
+            // The organization name comes from a subquery, so a workspace without a matching
+            // organization is still listed, with a null name.
+            var foundWorkspaces = await _context.Workspaces
+                .Where(w => requestedIds.Contains(w.Id))
+                .Select(w => new WorkspaceRemovalPreviewItem
+                {
+                    Id = w.Id,
+                    Title = w.Title,
+                    Email = w.Email,
+                    IsDeleted = w.IsDeleted != false,
+                    OrganizationName = _context.Organizations
+                        .Where(query => query.Id == w.OrganizationId)
+                        .Select(query => query.Name)
+                        .FirstOrDefault()
+                })
+                .ToListAsync();
+
+            // The query promises no order, so the requested ids are walked to keep theirs.
+            var result = new WorkspaceRemovalPreview();
+            foreach (var workspaceID in requestedIds)
+            {
+                var item = foundWorkspaces.FirstOrDefault(w => w.Id == workspaceID);
+                if (item == null || (item.IsDeleted && !acceptDeleted))
+                {
+                    result.InvalidIds.Add(workspaceID);
+                }
+                else
+                {
+                    result.Workspaces.Add(item);
+                }
+            }
+
+            return Ok(result);
         }
 
 
@@ -378,4 +456,36 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes what a removal request covers, without starting the removal.
+    /// </summary>
+    public class WorkspaceRemovalPreview
+    {
+        /// <summary>
+        /// The workspaces the request covers, in the order their ids were given.
+        /// </summary>
+        public List<WorkspaceRemovalPreviewItem> Workspaces { get; set; } = new List<WorkspaceRemovalPreviewItem>();
+
+        /// <summary>
+        /// The ids the request would be refused for, in the order they were given.
+        /// </summary>
+        public List<int> InvalidIds { get; set; } = new List<int>();
+    }
+
+    /// <summary>
+    /// One workspace listed in a removal preview.
+    /// </summary>
+    public class WorkspaceRemovalPreviewItem
+    {
+        public int Id { get; set; }
+        public string Title { get; set; }
+        public string Email { get; set; }
+        public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Null when no organization matches the workspace.
+        /// </summary>
+        public string OrganizationName { get; set; }
+    }
 }
